A login response that claims success but has a null or empty session identifier is accepted today as a valid login. The client then believes it is logged in while holding nothing to identify its session, and the trouble only shows up later, far from its cause. Such a contradictory response should be rejected when it is read or built. Failed logins without a session identifier must keep working.

The LoginResponse constructor copies success and sessionID into the two properties and never looks at them together. The only rule on the identifier is the Required.AllowNull attribute on SessionID, which demands that the key is there but accepts null as its value. That looseness is needed, because a failed login has no session to report. An attribute on one property cannot depend on another, though, so the same looseness also applies when success is true, where a missing identifier makes no sense.

Take the body {"success":true,"sessionID":null}. Under the present lines it yields an object whose Success is true and whose SessionID is null, and an empty string gets through in the same way. Code that checks Success and moves on will probably send that useless identifier with its next request and get a confusing failure there. With the new check, both bodies raise an exception as the response is created. The body {"success":false,"sessionID":null} still gives Success false and a null SessionID, and a success with "abc" still gives exactly those values.

The constructor is the right place for the rule, since both values meet there. The properties have getters only, so Json.NET fills them through the constructor parameters, and one check covers both parsed responses and those built directly in code. Tightening the attribute to Required.Always would be shorter, but it would reject every failed login that carries null. Quietly turning Success into false would also be possible, but it would present a malformed answer as a refused login and send the user off to check a password that may be fine.

I throw JsonSerializationException rather than ArgumentException. Json.NET already uses that type when a Required rule is broken, so code that handles malformed responses needs no second catch for this case. It reads slightly oddly when someone calls the constructor by hand, but a single failure type for a broken message contract is worth more. When success is true and the sessionID key is absent altogether, the constructor runs before the library's own presence check, so the message text changes while the exception type stays the same. Any handler that compares message text would still have to be checked.

The check treats an empty string like null, since neither can identify a session. It does not judge the format of an identifier, so whitespace or an unusual shape passes as before, and a failed response that happens to carry an identifier is left alone. The attribute and the JSON names stay as they are, so valid messages look the same in both directions. The comments on the parameter and on SessionID should state the rule. Tests should pin success with null, with an empty string and with the key absent as rejected, and failure with null and success with a real identifier as accepted.

@@ -13,8 +13,23 @@
 		/// Initializes a new instance of the <see cref="LoginResponse"/> class.
 		/// </summary>
 		/// <param name="success">if set to <c>true</c> [success] - the login was successful.</param>
-		/// <param name="sessionID">The session identifier.</param>
-		public LoginResponse(bool success, string sessionID) : base(2, 0) { this.Success = success; this.SessionID = sessionID; }
+		/// <param name="sessionID">The session identifier. May be <c>null</c> or empty only if the login failed.</param>
+		/// <exception cref="JsonSerializationException">
+		/// The login is reported as successful, but there is no session identifier.
+		/// </exception>
+		public LoginResponse(bool success, string sessionID) : base(2, 0)
+		{
+			// Required.AllowNull on SessionID has to let null through for failed logins, so the
+			// dependency between the two values is checked here. Json.NET also creates the response
+			// through this constructor; the exception type is the one it uses for broken Required rules.
+			if (success && string.IsNullOrEmpty(sessionID))
+			{
+				throw new JsonSerializationException("Login response reports success but contains no session identifier.");
+			}
+
+			this.Success = success;
+			this.SessionID = sessionID;
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the login attempt was successful.
@@ -25,6 +40,10 @@
 		/// <summary>
 		/// Gets the session identifier.
 		/// </summary>
+		/// <remarks>
+		/// Never <c>null</c> or empty if <see cref="Success"/> is <c>true</c>.
+		/// The key has to be present in the JSON even for a failed login, where its value may be null.
+		/// </remarks>
 		[JsonProperty("sessionID", Required = Required.AllowNull)]
 		public string SessionID { get; }
 	}
